The transactions report always offers its complete set of actions: commit, rollback, fraud marking, restart and the payment means viewer. Wherever the report is meant only for looking things up, the operations that act on a transaction are one misclick away. Let whoever registers the report choose a view-only form that offers just the payment means viewer. Registrations that do not ask for it must keep today's full list.

ActionTree has a single answer today. Each read builds a new array with commit and rollback, fraud marking, restart and finally the payment means viewer, in groups divided by separators, and nothing on the descriptor influences that. So a place that wants the report purely for consultation has to take the operations that act on a transaction along with the one that only shows something. The need is for a choice made at registration, because the code that registers the report is what knows the purpose of that spot in the tree.

I add a settable boolean property, ViewOnly, which is false unless somebody sets it. I prefer it to a subclass overriding ActionTree, because that would be a second report type for what is only a shorter menu, and the list would then be maintained in two classes. A constructor argument would also work, but a bare true at the registration reads poorly, while an object initializer names the choice. CashierFolder creates the descriptor with no arguments, and that expression still compiles and still gets the full list.

With new TransactionDescriptor(), ActionTree gives eight entries, three of them separators, both now and afterwards. With new TransactionDescriptor { ViewOnly = true }, which is not possible at present, the new branch returns an array with exactly one entry, a ViewPaymentMeansAction. I return early with a separate array and do not filter the full list, since filtering would also have to work out which separators have become pointless. A menu that starts with a divider, or shows three in a row, would look broken. The early return also leaves the full array literal as it is and keeps the result an array built afresh on each read in both forms.

The default action needs no special case. DefaultActionType is ViewPaymentMeansAction, and its comment calls that the last entry of ActionTree; in the one-entry list it is still the last entry, so the comment holds and the default always points at something that is offered. The header comment does need mending, because it states eight entries with three separators without qualification. The comment inside the getter also describes one fixed grouping, so it should say that it speaks of the full list. The option shapes the menu and is no permission check, and I say so in its documentation so that nobody relies on it to restrict access.

A test should pin down that a descriptor created without setting anything returns the same eight types in the same order, and that one with ViewOnly set returns only the viewer, with no ActionSeparator. It is also worth asserting in both forms that the type of the last entry equals DefaultActionType. Since ActionTree consults the property on every read, a value set after construction affects the next read; whether the tree reads the list once or repeatedly still has to be checked, so setting it in the initializer is the safe habit.

@@ -1,8 +1,9 @@
 /*
  * Describes the transactions report: BLTransaction rows loaded through the transactions method id
- * and filtered by BLTransactionsFilter. It supplies the longest action list among these
- * descriptors, eight entries with three separators. It shares the payment means viewer default and
- * several actions with DepositDescriptor.
+ * and filtered by BLTransactionsFilter. By default it supplies the longest action list among these
+ * descriptors, eight entries with three separators; with ViewOnly set the list holds the payment
+ * means viewer alone. It shares the payment means viewer default and several actions with
+ * DepositDescriptor.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -50,13 +51,33 @@
         /// </summary>
         public override Type DefaultActionType => typeof(ViewPaymentMeansAction);
 
+        /// <summary>
+        /// When true, ActionTree offers only the payment means viewer and leaves out the actions
+        /// that commit, roll back, mark or restart a transaction. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This shapes the list of offered actions only; it is not a permission check.
+        /// Set it when the descriptor is registered, before ActionTree is read.
+        /// </remarks>
+        public bool ViewOnly { get; set; }
+
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                // A new array is built on each read, grouped by separators: commit and rollback,
-                // fraud marking, restart, then the payment means viewer. The four groups keep this
-                // order in the returned list.
+                // A new array is built on each read. The view-only list has a single group, so it
+                // needs no separators.
+                if (ViewOnly)
+                {
+                    return new ITreeConfigActionItem[]
+                    {
+                        new ViewPaymentMeansAction()
+                    };
+                }
+
+                // The full list is grouped by separators: commit and rollback, fraud marking,
+                // restart, then the payment means viewer. The four groups keep this order in the
+                // returned list.
                 return new ITreeConfigActionItem[]
                 {
                     new CommitTransactionAction(),
